Giant Gunter's slide attack does not keep its intro, slide and outro apart. Walls are probed during the intro, so a boss starting next to one spends a bounce and turns before the slide begins. They are probed again during the outro, so the wall-hit sound can repeat while he stands up. The slide's own damage check also runs in the intro, on top of normal contact damage. If the attack ends early, its animation callbacks survive and can act later. Each part should do only its own work, and leaving at any point should leave nothing behind.

The slide has three natural parts. The boss holds still for the dive intro, he slides and bounces, and he stands up at the last wall. The class never says which part it is in. It infers this from moveDelayed, inAlert, finishedBouncing and the sign of bouncesLeft, and each per-frame job chooses which of those to consult. Some consult none, and that is where the trouble starts.

The clearest case is LateUpdate, which calls CheckObstacles unconditionally. The header says each wall hit spends a bounce, may drop an icicle and reverses direction, and that movement begins only when the intro reaches frame 6. Those two statements conflict when the attack starts with a wall directly in front of the boss, because the probe is already running while he should be holding still.

Take numberOfBouncesBeforeStop at 2 and a wall within probing reach when Enter runs. Today the first LateUpdate of the intro takes bouncesLeft from 2 to 1 and reverses the boss, and reversing probably sets the slide velocity too, so he leaves in his intro pose. With probing limited to the sliding part, bouncesLeft is still 2 when frame 6 arrives. The same wall then costs a bounce once the slide has begun, and he turns with the loop clip due next.

The outro has the mirror problem. Update starts it once bouncesLeft is below zero, and finishedBouncing keeps it from starting twice, but nothing stops the probing. The comment on lastPlaySoundTime describes the symptom: the wall-hit sound is held at least 0.33 seconds apart while the boss stays pressed against a wall. An outro lasting one second would leave room for about three extra wall-hit sounds over the stand-up sound, while the count goes on falling for no purpose.

Damage is the third mismatch. CheckContactDamageWithPlayer runs in every Update from Enter onwards. The child ContactDamage, by the header, is only switched off at frame 6, and the overlap check is meant to replace it from that point. During the intro both are live, so a player touching the boss can be hit by either. The overlap check should begin when ContactDamage goes off and continue through the outro, since ContactDamage returns only in Exit.

I considered adding a moveDelayed test to LateUpdate and another to the damage call. That is shorter, but it adds more conditions to the same scattered set, and the outro would still need finishedBouncing beside them. One private phase value with Intro, Sliding and Outro makes each decision a single comparison. Each transition gets one method that sets the phase and does the work belonging to it.

moveDelayed and inAlert are public, so other code may read them, and I keep both. moveDelayed is set true by BeginIntro and false by BeginSliding, which are the moments it changes today. inAlert still holds back the queueing of DiveLoop. finishedBouncing is private and says nothing that the phase does not say, so the phase replaces it.

BeginIntro also serves FinishAlertAnimation, which repeats the same three animation calls that Enter makes. With the phase in the picture, both routes must also reset it, and two copies of that would soon drift apart. Enter still resets the bounce count and inAlert itself, because those belong to a whole attack rather than to the intro clip.

Leaving early needs care as well. Exit unsubscribes PlayerChange but not the handlers on DiveIntro and DiveOutro. Suppose the behavior is removed at intro frame 3. Today WaitForFrameOnDiveIntro stays attached, and if the clip plays on to frame 6 it calls StartMove and IgnoreCollisionWithPlayer for an attack that is already over. If the clip stops instead, the next Enter attaches the handler a second time and frame 6 runs it twice.

Under the new lines Exit removes the intro handler and both outro handlers before restoring the collider. Removing a handler that is not attached does nothing in C#, so the normal ending, where the handlers have already removed themselves, is unaffected. I leave the Alert clip out of that cleanup: I still have to check that every boss setup has such a clip, and Exit should not start depending on it.

PlayerChange has to follow the same rule, or the damage change would open a gap. It calls IgnoreCollisionWithPlayer whenever a new character loads, and that call also switches ContactDamage off. If this happened in the intro, the overlap check would not yet be running and the boss would be harmless until frame 6. So in the intro PlayerChange leaves collision alone, and BeginSliding makes the switch shortly afterwards. During the slide and outro it behaves as it does now.

Within a sliding frame I keep the present order: top up DiveLoop if it is neither playing nor queued, check contact damage, then start the outro if bouncesLeft is below zero. The outro keeps its 0.25 shake, its clip, its two handlers and its stand-up sound. Starting it straight from the wall hit would be possible, but it would move those effects into LateUpdate for no gain. A target that stays in the area still gets React on each frame, since changing how often a hit lands is a balance question of its own.

Two differences are noticeable in play and intended. During the intro the boss hurts only through ContactDamage, so anything reached solely by the overlap area is safe until frame 6. A slide started against a wall also keeps its full number of bounces for the slide itself. GiantGunterSlideProperties builds the attack with an actor and itself, and that call works as before.

Tests should pin the boundaries. Starting against a wall with a setting of 2 should leave the count at 2 and the velocity at zero until frame 6. A boss in the outro should play no further wall-hit sound. An overlapping player should get no React from this class in the intro but should in the slide and the outro. Exiting during the intro and then letting the clip reach frame 6 should start no movement and leave ContactDamage on, and a second Enter should bring exactly one handler call.

@@ -2,10 +2,11 @@
  * Runs the boss's slide attack as a priority-2 behavior. Enter swaps in a low sliding box
  * collider, stops the walk, faces the player and starts the dive intro. Movement begins only when
  * the intro reaches frame 6; at that point player collision and the child ContactDamage are
- * switched off, and the overlap check in Update deals damage instead. LateUpdate probes ahead for
- * terrain, and each wall hit spends a bounce, may drop an icicle and reverses direction. When the
- * bounces run out the outro plays and removes the behavior, and Exit restores the collider, player
- * collision and walking.
+ * switched off, and from then on the overlap check in Update deals damage instead. While the boss
+ * slides, LateUpdate probes ahead for terrain, and each wall hit spends a bounce, may drop an
+ * icicle and reverses direction. When the bounces run out the outro plays and removes the
+ * behavior. Exit may also come earlier: in every phase it drops the intro and outro handlers that
+ * are still waiting and restores the collider, player collision and walking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// </summary>
     private int direction;
     public bool inAlert = false;
+    /// <summary>
+    /// True while the intro holds the boss still; BeginIntro and BeginSliding keep it in step with
+    /// the phase.
+    /// </summary>
     public bool moveDelayed = true;
 
     /// <summary>
@@ -27,10 +32,27 @@
     /// the slide: a setting of 2 flips at the first two walls and plays the outro at the third.
     /// </summary>
     private int bouncesLeft;
-    private bool finishedBouncing = false;
-    /// <summary>
-    /// Time of the last wall-hit sound; it keeps that sound at least 0.33 seconds apart while the
-    /// boss stays pressed against a wall.
+
+    /// <summary>
+    /// The parts of one slide, in the order they run. Intro holds still and leaves damage to the
+    /// child ContactDamage, Sliding moves and bounces off walls, and Outro stands the boss up at
+    /// the last wall.
+    /// </summary>
+    private enum SlidePhase
+    {
+        Intro,
+        Sliding,
+        Outro
+    }
+
+    /// <summary>
+    /// Changed only by BeginIntro, BeginSliding and BeginOutro.
+    /// </summary>
+    private SlidePhase phase = SlidePhase.Intro;
+
+    /// <summary>
+    /// Time of the last wall-hit sound; it keeps that sound at least 0.33 seconds apart when wall
+    /// hits follow each other closely.
     /// </summary>
     private float lastPlaySoundTime = 0f;
 
@@ -80,28 +102,25 @@
             Actor.SetFacingLeft();
         }
 
-		Actor.AnimationController.Play("DiveIntro", true, true, true);
-        Actor.AnimationController.AddToQueue("DiveLoop", false, true);
-        // Movement waits until this handler sees the intro reach frame 6.
-        Actor.AnimationController.GetClipByName("DiveIntro").anim.OnEnterFrame += WaitForFrameOnDiveIntro;
+        BeginIntro();
 
         Audio.PlaySoundEffect("sfx_boss_gunter_slideintro");
         // During the slide, a newly loaded character also has its collision with the boss ignored.
         GameHUD.manager.NewCharacterLoaded += PlayerChange;
 
-		// Holds still during the intro; the flags are reset here because the same instance is
-		// reused for every slide.
+		// Holds still during the intro; the bounce count and the alert flag are reset here, and
+		// the phase in BeginIntro, because the same instance is reused for every slide.
 		Actor.SetInputVelocityX(0f, 0f);
         bouncesLeft = properties.numberOfBouncesBeforeStop;
-        finishedBouncing = false;
         inAlert = false;
-        moveDelayed = true;
         base.Enter();
     }
 
     public override void Exit()
     {
         GameHUD.manager.NewCharacterLoaded -= PlayerChange;
+        // The attack can be removed in any phase, so a handler may still be waiting on its clip.
+        StopWaitingOnClips();
         RestoreNormalBoxCollider();
         // Reports the attack as done, and pushing the walk behavior back resumes movement between
         // attacks.
@@ -115,6 +134,17 @@
     {
         Actor.AnimationController.GetClipByName("Alert").anim.OnComplete -= FinishAlertAnimation;
         inAlert = false;
+        BeginIntro();
+    }
+
+    /// <summary>
+    /// Plays the intro and queues the loop clip behind it. Movement waits until
+    /// WaitForFrameOnDiveIntro sees the intro reach frame 6.
+    /// </summary>
+    private void BeginIntro()
+    {
+        phase = SlidePhase.Intro;
+        moveDelayed = true;
 		Actor.AnimationController.Play("DiveIntro", true, true, true);
         Actor.AnimationController.AddToQueue("DiveLoop", false, true);
         Actor.AnimationController.GetClipByName("DiveIntro").anim.OnEnterFrame += WaitForFrameOnDiveIntro;
@@ -127,19 +157,70 @@
             // Unsubscribing on the first match keeps later loops of the clip from restarting the
             // move.
             Actor.AnimationController.GetClipByName("DiveIntro").anim.OnEnterFrame -= WaitForFrameOnDiveIntro;
-            StartMove();
-            moveDelayed = false;
-            IgnoreCollisionWithPlayer();
-        }
+            BeginSliding();
+        }
+    }
+
+    /// <summary>
+    /// Sets the boss moving and hands damage over from the child ContactDamage to the overlap
+    /// check in Update.
+    /// </summary>
+    private void BeginSliding()
+    {
+        phase = SlidePhase.Sliding;
+        moveDelayed = false;
+        StartMove();
+        IgnoreCollisionWithPlayer();
+    }
+
+    /// <summary>
+    /// Plays the outro at the last wall; FinishExitAnimation then removes this behavior from the
+    /// collection.
+    /// </summary>
+    private void BeginOutro()
+    {
+        phase = SlidePhase.Outro;
+        CameraController.manager.ShakeCamera(1f, 0.25f);
+        Actor.AnimationController.Play("DiveOutro", true, true, true);
+        Actor.AnimationController.GetClipByName("DiveOutro").anim.OnComplete += FinishExitAnimation;
+        Actor.AnimationController.GetClipByName("DiveOutro").anim.OnEnterFrame += WaitForLandFrameToShake;
+        Audio.PlaySoundEffect("sfx_boss_gunter_wallhit-standup");
+    }
+
+    /// <summary>
+    /// Takes the intro and outro handlers off their clips. Handlers that already removed
+    /// themselves are not affected.
+    /// </summary>
+    private void StopWaitingOnClips()
+    {
+        Actor.AnimationController.GetClipByName("DiveIntro").anim.OnEnterFrame -= WaitForFrameOnDiveIntro;
+        Actor.AnimationController.GetClipByName("DiveOutro").anim.OnEnterFrame -= WaitForLandFrameToShake;
+        Actor.AnimationController.GetClipByName("DiveOutro").anim.OnComplete -= FinishExitAnimation;
     }
 
     public override void Update()
     {
-        // After sliding has begun and until the outro, the loop clip is queued again whenever it
-        // is neither playing nor queued.
-        if(!inAlert && !moveDelayed && 
-            !finishedBouncing && 
-            !Actor.AnimationController.IsClipPlaying("DiveLoop") && 
+        switch (phase)
+        {
+            case SlidePhase.Intro:
+                // Nothing to do: the clip handler starts the slide, and ContactDamage is still on.
+                break;
+            case SlidePhase.Sliding:
+                UpdateSliding();
+                break;
+            case SlidePhase.Outro:
+                // ContactDamage stays off until Exit, so the overlap check goes on.
+                CheckContactDamageWithPlayer();
+                break;
+        }
+        base.Update();
+    }
+
+    private void UpdateSliding()
+    {
+        // The loop clip is queued again whenever it is neither playing nor queued.
+        if (!inAlert &&
+            !Actor.AnimationController.IsClipPlaying("DiveLoop") &&
             !Actor.AnimationController.QueueContains("DiveLoop"))
         {
             Actor.AnimationController.AddToQueue("DiveLoop", false, true);
@@ -147,18 +228,11 @@
         // Runs every frame and keeps no record of earlier hits, so a target that stays in the area
         // gets React on each frame.
         CheckContactDamageWithPlayer();
-        // finishedBouncing makes the outro start only once; FinishExitAnimation then removes this
-        // behavior from the collection.
-        if (bouncesLeft < 0 && !finishedBouncing)
-        {
-            finishedBouncing = true;
-            CameraController.manager.ShakeCamera(1f, 0.25f);
-            Actor.AnimationController.Play("DiveOutro", true, true, true);
-            Actor.AnimationController.GetClipByName("DiveOutro").anim.OnComplete += FinishExitAnimation;
-            Actor.AnimationController.GetClipByName("DiveOutro").anim.OnEnterFrame += WaitForLandFrameToShake;
-            Audio.PlaySoundEffect("sfx_boss_gunter_wallhit-standup");
-        }
-        base.Update();
+        // Leaving the Sliding phase makes the outro start only once.
+        if (bouncesLeft < 0)
+        {
+            BeginOutro();
+        }
     }
 
     private void WaitForLandFrameToShake(int currentFrame)
@@ -180,8 +254,12 @@
 
 	public override void LateUpdate()
 	{
-        // Reads boxCollider, which Enter sets, so Enter must have run first.
-        CheckObstacles();
+        // Walls count only while the boss slides: the intro must not spend bounces or start the
+        // move, and the outro has none left to spend.
+        if (phase == SlidePhase.Sliding)
+        {
+            CheckObstacles();
+        }
 		base.LateUpdate();
 	}
 
@@ -322,7 +400,12 @@
 
     private void PlayerChange(GameObject obj)
     {
-        IgnoreCollisionWithPlayer();
+        // In the intro the boss still collides and ContactDamage still deals the damage;
+        // BeginSliding makes the switch when the slide starts.
+        if (phase != SlidePhase.Intro)
+        {
+            IgnoreCollisionWithPlayer();
+        }
         if(Actor == null)
         {
             GameHUD.manager.NewCharacterLoaded -= PlayerChange;
